The SQL Server optimizer repeats the same decisions about columns in several places. The rule for giving a column a comment action is written out separately for created tables, added columns, altered columns and renamed columns. The test for whether an altered column needs an ALTER is one long condition that repeats the same cast. A correction to either rule is easy to apply in one place and miss in another. Each rule should be stated once and the surrounding code should read simply. The resulting script actions, their order and the differences they carry must stay exactly as they are.

The job here is to turn pending table changes into script actions, and two small rules about columns decide much of the outcome. One says when a column's comment produces a Comment action. The other says when an altered column produces an ALTER. Both are right today, but neither has a home: each is spelled out inline wherever it is needed, so the reader has to compare near-identical blocks to be sure they agree.

The comment rule comes in two forms. When all we have is a column, as with a created table or an added column, a Comment action is made if the column's comment is not null or empty. When we have a DbColumnDifference, as with an altered or renamed column, the action is made if CommentDiffer is true, it points at the difference's Source, and its Difference property is set. The first form is written twice and the second form twice. The second is the riskier one to duplicate, because forgetting the assignment of Difference still compiles and still yields an action, just one with less information on it.

The ALTER rule is a single condition, but it casts action.Difference to DbColumnDifference three times and then a fourth time when adding it to AlterColumns. What it says is simple: skip the column when the difference is exactly Comment, exactly DefaultValue, or exactly the two together. I want that to read as a named question asked of one local variable that is cast once.

For the comments I settle on two private overloads named AppendColumnComment, one taking a DbColumn and one taking a DbColumnDifference. A single method with an optional difference is tempting, but the two forms test different things: one looks at the comment text, the other at CommentDiffer. An altered column whose comment is being cleared can have an empty comment and still need an action, so merging the tests would invite exactly the mistake I am trying to rule out. Two overloads keep each test next to the action it guards.

The conditions that belong to one caller stay with that caller. Added objects are obtained with an as cast, so the null check remains in that loop and the overload can assume a real column. Altered columns marked Renamed are passed over, while the loop over RenameColumns has no such exclusion; that asymmetry is deliberate, since a renamed column probably turns up in both lists and would otherwise be commented twice. I therefore leave the Renamed test in the altered loop and do not push it into the shared method, where it would silence comments for renamed columns altogether.

For the ALTER test I add RequiresAlterColumn and keep the three inequality comparisons as they are. Masking out the Comment and DefaultValue bits and asking whether anything is left would be shorter, but it is not equivalent. A difference with no bits set passes the present comparisons, assuming the two named elements are non-zero flags, and gets an ALTER; with the mask it would be skipped. Whether such a value ever arrives is a separate question, and a tidy-up is not the place to answer it.

Take an altered column whose Differences is DefaultValue combined with Comment, with CommentDiffer true and Renamed false. Today the third comparison fails, so no ALTER is added, and the comment loop then adds one Comment action for Source carrying the difference. Under the new code RequiresAlterColumn returns false for the same reason, and the altered loop sees that Renamed is false and hands the difference to AppendColumnComment, which adds the same single action with the same Difference.

Take next a renamed column with CommentDiffer true that appears in both lists. Today the altered loop skips it because Renamed is true, and the rename loop adds one Comment action. Afterwards the altered loop does not call the shared method for it, and the rename loop does, so there is again exactly one action. If CommentDiffer is false, neither version adds anything. The one small shift is that Renamed is now read before CommentDiffer; both are most likely plain properties, so the order of reading them has no effect.

GetCommentActions also builds a temporary list only for its caller to pass straight to AddRange. The neighbouring step AppendRenameColumnsActions already takes the target list and the table actions, so I give this method the same shape and call it AppendCommentActions. It is private, so no other class can depend on the old name or return value. It runs at the same point as before and still visits added, altered and then renamed columns, so the final sequence is unchanged.

The rename loop sits inside a pair of braces that belong to no statement. They introduce no variable that needs a scope of its own and suggest that a condition used to be intended there. With the body reduced to one call, the braces can go and the loop can stand directly in the method. The summary comment on the method has to say that it appends actions, since it no longer returns them; its description of which columns qualify remains accurate.

I keep the indexed loops over AlterColumns and RenameColumns. Switching them to foreach would probably work, but it contributes nothing to stating the rules once. The comment above the ALTER loop also stays, because it still describes exactly which differences are skipped.

Tests should pin the action list itself, not the private methods. Useful cases are a difference of exactly Comment, exactly DefaultValue, both together, and Comment with some other element, where only the last yields an ALTER. For comments, I would check an added column with an empty comment, an altered column whose comment differs, and a renamed one present in both lists, asserting the count, the order and that Difference is the same instance that went in. A created table with one commented and one uncommented column covers the remaining caller.

@@ -34,11 +34,7 @@
 
                 foreach (DbColumn column in  table.Columns)
                 {
-                    if (!string.IsNullOrEmpty(column.Comment))
-                    {
-                        ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
-                        actions.Add(action);
-                    }
+                    AppendColumnComment(actions, column);
                 }
             }
         }
@@ -74,13 +70,11 @@
 	            // pairs Comment with any other element still gets an ALTER.
 	            for (int i = 0; i < tableActions.AlterColumns.Count; i++)
 	            {
-					var action = tableActions.AlterColumns[i];
-					if (((DbColumnDifference) action.Difference).Differences != DbColumnDifferenceElements.Comment &&
-						 ((DbColumnDifference) action.Difference).Differences != DbColumnDifferenceElements.DefaultValue &&
-						 ((DbColumnDifference) action.Difference).Differences != (DbColumnDifferenceElements.DefaultValue | DbColumnDifferenceElements.Comment))
+					var difference = (DbColumnDifference) tableActions.AlterColumns[i].Difference;
+					if (RequiresAlterColumn(difference))
 					{
 						AlterTableScriptAction alterTableAction = new AlterTableScriptAction(tableActions.Table);
-						alterTableAction.AlterColumns.Add((DbColumnDifference) action.Difference);
+						alterTableAction.AlterColumns.Add(difference);
 						actions.Add(alterTableAction);
 					}
 	            }
@@ -119,26 +113,23 @@
                 actions.Add(action);
             }
             
-            actions.AddRange(GetCommentActions(tableActions));
+            AppendCommentActions(actions, tableActions);
         }
         
         /// <summary>
-        /// Comment actions for added columns with a non-empty comment, altered columns whose
+        /// Appends comment actions for added columns with a non-empty comment, altered columns whose
         /// comment differs unless marked Renamed, and renamed columns whose comment differs; each
         /// altered or renamed one carries its DbColumnDifference.
         /// </summary>
-        private List<ScriptAction> GetCommentActions(TableActions tableActions) 
+        private static void AppendCommentActions(List<ScriptAction> actions, TableActions tableActions)
         {
-            List<ScriptAction> actions = new List<ScriptAction>();
-
             foreach (var a in tableActions.AddColumns) 
             {
                 var column = a.Object as DbColumn;
                 
-                if (column != null && !string.IsNullOrEmpty(column.Comment)) 
+                if (column != null)
                 {
-                    ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
-                    actions.Add(action); 
+                    AppendColumnComment(actions, column);
                 }
             }
 
@@ -150,32 +141,44 @@
 	
 					var diff = (DbColumnDifference) columnAction.Difference;
 					
-					if (diff.CommentDiffer && !diff.Renamed)
+					if (!diff.Renamed)
 					{
-						ScriptAction action = new ScriptAction(ScriptActionType.Comment, diff.Source);
-						action.Difference = diff;
-						actions.Add(action);
+						AppendColumnComment(actions, diff);
 					}
 	            }
             }
 
+            for (int i = 0; i < tableActions.RenameColumns.Count; i++)
             {
-                for (int i = 0; i < tableActions.RenameColumns.Count; i++)
-                {
-                    var columnAction = tableActions.RenameColumns[i];
+                AppendColumnComment(actions, (DbColumnDifference) tableActions.RenameColumns[i].Difference);
+            }
+        }
 
-                    var diff = (DbColumnDifference) columnAction.Difference;
-                    
-                    if (diff.CommentDiffer)
-                    {
-                        ScriptAction action = new ScriptAction(ScriptActionType.Comment, diff.Source);
-                        action.Difference = diff;
-                        actions.Add(action);
-                    }
-                }
+        private static void AppendColumnComment(List<ScriptAction> actions, DbColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.Comment))
+            {
+                actions.Add(new ScriptAction(ScriptActionType.Comment, column));
             }
+        }
 
-            return actions;
+        private static void AppendColumnComment(List<ScriptAction> actions, DbColumnDifference difference)
+        {
+            if (difference.CommentDiffer)
+            {
+                ScriptAction action = new ScriptAction(ScriptActionType.Comment, difference.Source);
+                action.Difference = difference;
+                actions.Add(action);
+            }
+        }
+
+        private static bool RequiresAlterColumn(DbColumnDifference difference)
+        {
+            var elements = difference.Differences;
+
+            return elements != DbColumnDifferenceElements.Comment &&
+                elements != DbColumnDifferenceElements.DefaultValue &&
+                elements != (DbColumnDifferenceElements.DefaultValue | DbColumnDifferenceElements.Comment);
         }
     }
 
